The audit report dialog asks for providers, audit categories and a date range, but nowhere says what the current choices add up to. The provider and category lists can be long, so a tick out of sight is easily missed, and the user may only notice after the report has been generated. Next to the date range, show a short running overview: how many providers and categories are chosen, or that all or none are, and whether inactive providers or external staff are included. It should be right when the dialog opens and follow every change to either list. Dates stay out of it.

When the dialog is bound, the starting checked states are copied from the view model into the two list controls, and the date control is filled from the view model too. From then on the only sign of what is selected is the lists themselves. The form holds two list fields, two buttons, a layout panel and the date and print controls, but nothing that puts the choices into words.

That matters because of how the lists work. Each one is an item list with an All checkbox, and the provider list also has options for inactive people and external staff. With many providers a ticked row can easily lie below the visible part. A user who means to report on one person and has two ticked gets no hint of it before pressing OK.

So I want a small read-only text beside the date range that states the count for each list and which provider options are on. A plain label is enough. It takes no focus, needs no input handling and does not affect whether generating is allowed, which remains the view model's decision.

The alternative I consider first is to let the view model build the text and bind the label to it. That means a new member on the view model interface and on whatever implements it, all for something purely presentational. The list controls already know their counts and checked states, and the form already talks to them directly, so composing the text in the form keeps the work in one place.

The next choice is when to refresh. I could call the refresh from inside each existing selection handler, but those have one clear job, pushing a change into the view model, and I prefer to leave them at that. Instead I subscribe a single extra handler to SelectionChanged and SelectAllChanged on both lists, so all four sources lead to the same method and none can be forgotten.

Where I subscribe matters. Doing it at the end of Bind, after SetValues has filled the date control, means the summary is not rebuilt while the starting states are still being copied across. It also means my handler runs after those attached at construction, because event handlers are invoked in the order they are added. The provider handler refreshes the All checkbox, so by the time the summary reads AllChecked it reflects the new selection. Straight after subscribing I call the refresh once, which makes the text right when the dialog opens even if no event fires.

Take a concrete case. Three providers are ticked, All is off, inactive people are included, the external staff button is not offered, and all categories are on. Today the dialog shows no text about any of this. With the new method the label reads "Providers: 3 selected", then "Inactive providers included", then "Audit categories: All", each on its own line. If the user then unticks All in the category list and leaves nothing selected, the last line becomes "Audit categories: None selected" while the others stay as they are.

I deliberately test the All checkbox before looking at the count. I do not know whether the selected ids hold every item or nothing at all when All is on, and it does not matter: "All" is the clearer wording either way, and it avoids a misleading "None selected" should the id list turn out to be empty. Only when All is off does the count decide between "None selected" and a number. Wording such as "1 selected" reads correctly for any number, so no plural handling is needed.

External staff needs one more condition. The view model says through ShowExternalStaffMembers whether that option is offered at all. If it is not, the checked flag might still carry a starting value, and mentioning external staff would confuse a user who has no way to change it. So that line appears only when the option is offered and checked. The inactive line depends on its checkbox alone.

I leave the dates out on purpose. The comment next to SetValues says the date control is filled there but read back only when OK is clicked. A summary that quoted dates from the view model would show old values as soon as the user touched the control, which is worse than none. The range is also fully visible right beside the label, so nothing is hidden.

For the placement, the date control is 447 pixels wide, and I start the label at 455 and give it 265 by 109 pixels. That leaves a small gap and enough height for the longest text, which is four lines. Anchoring it to the top, left and right lets it widen with the dialog without moving into the date control. The label joins panel1 together with the other controls, so it scales with them. Its field is private: a derived form has no need to write to it. A derived form that places something of its own in that corner would overlap it, which I think is unlikely but still has to be checked.

Some things about the list controls I can only assume. I count the ids with Count from System.Linq rather than a Count property, because that works for an array, a list or any other generic sequence. I take it that neither call returns null, which is probably so, since the results already go straight into the view model. Whether the category list keeps its own All checkbox current when a single row is unticked also has to be confirmed by hand; if it does not, the summary would still say "All", in line with the checkbox the user sees.

Nothing changes for callers. AuditReportController creates the form with the parameterless constructor, and that keeps working as it is, with no new setup required. The extra subscriptions live between the form and controls it owns, so they go away together with it and need no unsubscribing. No control is renamed, and I add nothing to what goes into the view model.

A test with a stub view model and a real form should pin the opening text for each starting combination, above all external staff checked but not offered, where that line must be missing. It should also toggle All and single rows in both lists and check that the label follows each time, with "All", "None selected" and a number each appearing in the right case. Finally, by eye, I want to see the dialog at its minimum size and at a higher display scale, to be sure four lines still fit above the lists.

@@ -15,7 +15,9 @@
 using Rallato.SettingsEngine;
 using Brivino.Gui.Mvvm.WinForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Rallato.Office.API.AuditReport
@@ -68,6 +70,15 @@
 			// The date control is filled here but read back only in OkayButton_Click through
 			// ApplyValues.
 			_relativeDateRangeOrSpecficDateControl.SetValues(ViewModel);
+
+			// The summary is attached last, so it is not rebuilt while the starting states are
+			// copied. Its handlers also run after those attached in InitializeComponent, which
+			// means the provider All checkbox is up to date when the summary reads it.
+			_providerListControl.SelectionChanged += SelectionSummary_SourceChanged;
+			_providerListControl.SelectAllChanged += SelectionSummary_SourceChanged;
+			_auditCategoryListBox.SelectionChanged += SelectionSummary_SourceChanged;
+			_auditCategoryListBox.SelectAllChanged += SelectionSummary_SourceChanged;
+			UpdateSelectionSummary();
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -147,6 +158,58 @@
 		private void ProviderListControl_SelectAllChanged(object sender, EventArgs e)
 		{
 			ViewModel.AllProviderChecked = _providerListControl.AllChecked;
+		}
+
+		private void SelectionSummary_SourceChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Rewrites the summary beside the date range from the current state of both lists.
+		/// The dates are left out, because they reach the view model only when OK is clicked.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			var providerCount = _providerListControl.GetSelectedProviderIds().Count();
+			var categoryCount = _auditCategoryListBox.SelectedIdsAsType<EAuditCategory>().Count();
+
+			var lines = new List<string>
+			{
+				"Providers: " + DescribeSelection(_providerListControl.AllChecked, providerCount)
+			};
+
+			if (_providerListControl.InactiveChecked)
+			{
+				lines.Add("Inactive providers included");
+			}
+
+			// The flag may be set while the option is not offered; the user could not change it
+			// then, so it is not mentioned.
+			if (ViewModel.ShowExternalStaffMembers && _providerListControl.ExternalStaffChecked)
+			{
+				lines.Add("External staff included");
+			}
+
+			lines.Add("Audit categories: " + DescribeSelection(_auditCategoryListBox.AllChecked, categoryCount));
+
+			_selectionSummaryLabel.Text = string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Describes how much of a list is selected.
+		/// </summary>
+		/// <param name="allChecked">Whether the All checkbox of the list is checked.</param>
+		/// <param name="selectedCount">The number of selected items, used only when All is off.</param>
+		/// <returns>The text shown after the name of the list.</returns>
+		private static string DescribeSelection(bool allChecked, int selectedCount)
+		{
+			if (allChecked)
+			{
+				return "All";
+			}
+
+			return selectedCount == 0 ? "None selected" : selectedCount + " selected";
 		}
 
 		/// <summary>
@@ -179,6 +242,7 @@
 			_providerListControl = new Rallato.Controls.Core.List.ProviderAndExternalStaffListControl();
 			_printToFileControl = new Rallato.Office.API.Controls.PrintToFileControl();
 			_relativeDateRangeOrSpecficDateControl = new RelativeOrAbsoluteDateRangeControl();
+			_selectionSummaryLabel = new System.Windows.Forms.Label();
 			_cancelButton = new System.Windows.Forms.Button();
 			_okayButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)_rallatoErrorProvider).BeginInit();
@@ -197,6 +261,7 @@
 			panel1.Controls.Add(tableLayoutPanel1);
 			panel1.Controls.Add(_printToFileControl);
 			panel1.Controls.Add(_relativeDateRangeOrSpecficDateControl);
+			panel1.Controls.Add(_selectionSummaryLabel);
 			panel1.Controls.Add(_cancelButton);
 			panel1.Controls.Add(_okayButton);
 			panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -282,6 +347,16 @@
 			_relativeDateRangeOrSpecficDateControl.TabIndex = 6;
 			_relativeDateRangeOrSpecficDateControl.ToAbsoluteDate = new System.DateTime(2020, 2, 14, 0, 0, 0, 0);
 			_relativeDateRangeOrSpecficDateControl.ToDateOption = EDateOption.All;
+			// 
+			// _selectionSummaryLabel
+			// 
+			_selectionSummaryLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			_selectionSummaryLabel.AutoSize = false;
+			_selectionSummaryLabel.Location = new System.Drawing.Point(455, 12);
+			_selectionSummaryLabel.Margin = new System.Windows.Forms.Padding(4);
+			_selectionSummaryLabel.Name = "_selectionSummaryLabel";
+			_selectionSummaryLabel.Size = new System.Drawing.Size(265, 109);
+			_selectionSummaryLabel.TabIndex = 12;
 			// 
 			// _cancelButton
 			// 
@@ -347,6 +422,10 @@
 		private Rallato.Controls.Core.List.ProviderAndExternalStaffListControl _providerListControl;
 		private Rallato.Controls.Core.List.SimpleAllListControl _auditCategoryListBox;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		/// <summary>
+		/// Read-only overview of the provider and audit category selections.
+		/// </summary>
+		private System.Windows.Forms.Label _selectionSummaryLabel;
 
 		#endregion Designer Fields
 	}
